Fetching the product library's materials and fetching its styles are two copies of the same request and decoding logic, so a fix to one can easily miss the other. Keep that logic in one place, with the requests sent and the results returned unchanged.

GetMat and GetStyle do the same job line for line. Each takes the product-share client name, lowercases it into the client query value, calls WebHelper.HttpGet with an out result, decodes the reply first as a JSON string and then as a list, and returns an empty list when the request fails. Only two things differ: the last path segment and the element type. The comment in GetStyle even says it works like GetMat, which is a promise nothing enforces. If the client parameter or the decoding changes in one, the other can quietly drift.

I move the shared body into a private generic method, GetProductShareList, which takes the path segment and uses the element type as its type parameter. GetMat and GetStyle stay as public entry points with the same signatures, because the picture list code calls both without arguments. A narrower helper that only builds the address would leave the flag check and the double decoding duplicated, so it would not remove the risk. I keep the helper private, since callers have no reason to pick a segment themselves.

The detail to watch is casing: the segments are "Mat" and "style", and I pass each exactly as it is written today rather than tidying them to match, because the service may be sensitive to it. With a client name of "ABC", the materials address ends in /api/PartsBase/Mat?client=abc and the styles address in /api/PartsBase/style?client=abc, both under the present lines and under the new ones.

Failure behaviour also carries over. When HttpGet returns false, both methods still give an empty list and not null. A reply of a bare [] that is not wrapped in a JSON string still throws in the first decode, while a wrapped "[]" still yields an empty list. A test should pin down the two exact addresses, the lowercased client value, and the empty list on failure for each method.

@@ -178,34 +178,28 @@
         //获取产品库中所有材质
         public static List<MatClass> GetMat()
         {
+            return GetProductShareList<MatClass>("Mat");
+        }
+        //获取产品库中的列表，endpoint为接口名称，按原样拼入地址
+        private static List<T> GetProductShareList<T>(string endpoint)
+        {
             // The product-share client name is lowercased before it goes into the query.
             string productsharclient = JallaNex.AppSettingUser.GetProductShar_ClientName();
-            string myurl = BRIRIVIK.Helper.WebSetting.DecorationWeb + "/api/PartsBase/Mat?client="+productsharclient.ToLower();
-            List<MatClass> model = new List<MatClass>();
+            string myurl = BRIRIVIK.Helper.WebSetting.DecorationWeb + "/api/PartsBase/" + endpoint + "?client="+productsharclient.ToLower();
+            List<T> model = new List<T>();
             string res;
             // A failed request returns the empty list created above.
             if (WebHelper.HttpGet(myurl, out res))
             {
                 res = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(res);
-                model = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MatClass>>(res);
+                model = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(res);
             }
             return model;        
         }
         //获取产品库中所有风格
         public static List<StyleClass> GetStyle()
         {
-            // Works like GetMat but calls the style endpoint; a failed request also yields an
-            // empty list.
-            string productsharclient = JallaNex.AppSettingUser.GetProductShar_ClientName();
-            string myurl = BRIRIVIK.Helper.WebSetting.DecorationWeb + "/api/PartsBase/style?client="+productsharclient.ToLower();
-            List<StyleClass> model = new List<StyleClass>();
-            string res;
-            if (WebHelper.HttpGet(myurl, out res))
-            {
-                res = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(res);
-                model = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StyleClass>>(res);
-            }
-            return model;
+            return GetProductShareList<StyleClass>("style");
         }
     }
 }
